Coupon requests have no time limit set, so if the server accepts a connection and never answers, whoever awaits the reply can hang indefinitely. Let a project set a limit in whole seconds for these requests. Projects that set nothing must keep today's behaviour.

The coroutine sets the content type and the download handler, then yields on SendWebRequest without touching the request's timeout. Unity's default for that property is 0, which means the request never gives up by itself. If the server takes the connection and then goes silent, the yield does not return, the isNetworkError check below it is never reached, and the code waiting for the outcome stays suspended. ShopController awaits PostShop directly, so a stalled server leaves that flow stuck with neither a result nor a failure.

UnityWebRequest can already enforce a limit, so I set its timeout property just before sending. Racing the awaited task against a delay would be worse: the caller would move on while the request stayed open. An extra parameter on the public methods would push the decision into every call, whereas this is a property of the connection to the server. A public field on the service suits that, and existing calls compile as they are.

The default has to be 0, because picking a number now would start failing slow requests that succeed today. With 0 the property is left alone and the wait is unlimited, as at present. With 10 and a silent server, the present code stays at the yield, while the new code resumes after about ten seconds with isNetworkError true and enters the existing error branch. A value of -5 is treated like 0, since only positive values are applied.

One thing needs saying beside the setting: a timeout shows only that no answer came in time. The server may already have made the coupon, so repeating the request blindly could produce a second one. For that reason I add no automatic retry. A test should use a local endpoint that never replies and check that a limit of 1 ends the wait through the error branch, and that a prompt reply under the same limit still arrives normally.

@@ -34,6 +34,13 @@
         /// </summary>
         string open_key = "REPLACE_WITH_32_BYTE_AES_KEY_000";
 
+        /// <summary>
+        /// Longest wait for a reply, in whole seconds. Zero or less sets no limit. A request that
+        /// runs out of time is handled as a network error. The server may still have acted on it,
+        /// so check before asking for the same coupon again.
+        /// </summary>
+        public int TimeoutSeconds = 0;
+
         public override void Setup()
         {
             base.Setup();
@@ -195,6 +202,14 @@
                 www.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
 
                 www.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
+
+                // Unity waits without limit unless a timeout is set, and it has to be set before
+                // the request is sent.
+                if (TimeoutSeconds > 0)
+                {
+                    www.timeout = TimeoutSeconds;
+                }
+
                 yield return www.SendWebRequest();
 
                 if (www.isNetworkError || www.isHttpError)
